In the header row for a group of positions, the split bar can show something that does not match the group's share. A share below zero, or one larger than the whole bar, gives the two halves sizes that no longer divide the bar sensibly. A group with no percentage text still shows the bar as the layout declares it. The bar should be empty for a share below zero, full for one beyond its range, and hidden without a percentage text. Shares that fit today must look as they do now, so readers can trust the bar.

The bar consists of two layouts, percentageColor and restPercentage. When the percentage label has text, the present code binds the entry's Percentage to the colored layout, takes the number the binder returns, and binds 150 minus that number to the rest. The colored part is then tinted. Nothing checks that the returned number lies between 0 and 150, although the subtraction only makes sense there. The binder's body is elsewhere. It probably turns the number into a layout weight, and I should confirm that before relying on finer details.

With a return of 60 the rest gets 90, and the two add up to 150 as intended. With a return of 180 the rest gets -30, and with a return of -20 the rest gets 170. The sum is still 150 in both cases, which hides the mistake, but one part is negative and the other is larger than the whole bar. If these are weights, a LinearLayout would then give one child more than the available width. Such values are plausible for a group of positions: a net debt can push a share below zero, and borrowing can push another well above one hundred percent.

The second gap is the empty label. In that case the whole block is skipped, so neither layout is bound or tinted and both keep whatever the layout file gives them. That is at best a neutral placeholder and at worst a split that looks like a real share. Since the row states no percentage, the honest result is no bar. I set both layouts to Invisible rather than Gone, so that they keep their space and the header probably keeps the same height as its neighbors.

For the range I limit the number the binder returns, not the Percentage property. The present lines show that the return value is a decimal, but they do not establish the property's type or whether the binder converts it on the way. The limited value goes from 0 to 150. The rest is then 150 minus that limited value, so it can never be negative or exceed the total. The 150 itself stays as it is; changing the scale would alter every ordinary row, and nothing here suggests that it is wrong.

Limiting only the rest would not be enough, because the colored layout has already been bound to the out-of-range number by then. It therefore needs a second bind with the limited value. The binder already accepts a decimal for a LinearLayout, as the call for the rest layout shows, so no new overload is needed. I do the second bind only when the limit changed something, which leaves the sequence of calls for fitting shares exactly as it is. This assumes that the binder applies a plain decimal without rescaling it, which is worth checking.

After the change, 60 still gives 60 and 90. A return of 180 gives a colored part of 150 and a rest of 0, a full bar. A return of -20 gives 0 and 150, an empty one. The boundaries 0 and 150 pass through untouched, because the limited value equals the returned one. The tint is still applied last, after any second bind.

The bar now has three outcomes, so I move it into a private method beside GetCell and give 150 a name, since it serves both as the upper limit and as the total. Math needs the System namespace, and the header comment should say when the bar is hidden. GetCell keeps its signature; TableItemFactory returns its result directly and needs no adjustment. Hiding without ever showing again is safe only because each call inflates a new row, so I record that in a comment for anyone who later introduces reuse.

A test should pin down the numbers bound to both layouts for returns of -20, 0, 60, 150 and 180, and check that they always total 150 with neither part negative. It should also confirm that an empty or null percentage text leaves both layouts invisible, and that a row with text leaves their visibility to the binder and the layout file. If the view classes are awkward to build in a unit test, the same cases can be checked on a device with prepared entries.

@@ -1,8 +1,10 @@
 /*
  * Builds the header row for a group of positions. Like the plain position row, it binds the title,
- * amount and percentage and can draw a split bar. It also tints a divider and shows an arrow icon
+ * amount and percentage. An entry with a percentage text gets a split bar that stays within its
+ * total; without that text the bar is hidden. It also tints a divider and shows an arrow icon
  * that matches the entry's expanded state.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -15,6 +17,9 @@
 {
 	class IntegratedPositionTitleListViewCell : BaseListViewCell
     {
+        // The colored part and the rest of the split bar always add up to this number.
+        private const decimal PercentageBarTotal = 150;
+
         public IntegratedPositionTitleListViewCell(Context activity, IAttributeSet attrs) : base(activity, attrs) { }
 
 		public static Android.Views.View GetCell(Context activity, int position, VMListEntry entryList, Android.Views.View convertView, ViewGroup parent)
@@ -54,15 +59,33 @@
 			}
 			expandCollapse.SetImageResource(ic);
 
-			if(!string.IsNullOrEmpty(listEntryTitle.PercentageLabel.Text))
+			BindPercentageBar(percentageColor, restPercentage, listEntryTitle);
+			return view;
+		}
+
+		private static void BindPercentageBar(LinearLayout percentageColor, LinearLayout restPercentage, CAListEntryIntegratedPositionTitle listEntryTitle)
+		{
+			if (string.IsNullOrEmpty(listEntryTitle.PercentageLabel.Text))
 			{
-				// The rest layout gets 150 minus the binder's returned number, so a return of 60
-				// leaves 90.
-				decimal percentageNumber = Utils.ComponentBinder.Bind(percentageColor, listEntryTitle.Percentage);
-				Utils.ComponentBinder.Bind(restPercentage, 150 - percentageNumber);
-				percentageColor.ApplyColorToViewShape(listEntryTitle.Color.GetColorFromComponentColor());
+				// Without a percentage there is no split to draw. Every call inflates a new row, so
+				// the two parts never have to be made visible again.
+				percentageColor.Visibility = ViewStates.Invisible;
+				restPercentage.Visibility = ViewStates.Invisible;
+				return;
 			}
-			return view;
+
+			// A share below zero leaves the bar empty and one above the total fills it. The colored
+			// part is bound a second time only when its number had to be limited.
+			decimal percentageNumber = Utils.ComponentBinder.Bind(percentageColor, listEntryTitle.Percentage);
+			decimal coloredPart = Math.Max(0m, Math.Min(PercentageBarTotal, percentageNumber));
+			if (coloredPart != percentageNumber)
+			{
+				Utils.ComponentBinder.Bind(percentageColor, coloredPart);
+			}
+
+			// The rest layout gets what remains of the total, so a colored part of 60 leaves 90.
+			Utils.ComponentBinder.Bind(restPercentage, PercentageBarTotal - coloredPart);
+			percentageColor.ApplyColorToViewShape(listEntryTitle.Color.GetColorFromComponentColor());
 		}
 	}
 }
